The figure's fades don't behave predictably. The fade-in never quite reaches full opacity and speeds up oddly. The fade-out takes a fixed 1% of the remaining alpha each frame, so when the object switches off after three seconds it is still partly visible. How visible depends on frame rate: about 16% at 60 fps and about 40% at 30 fps. If a disappearing move is ordered while the figure is still fading in, both fades run at once and fight each other. Both fades should be linear in time and end at exactly full or zero alpha. Starting one fade should cancel the other.

Today `OnEnable` sets the sprite alpha to 0 and starts the `Appear` coroutine by name. `Appear` loops for 0.5 seconds of `Time.time`. Each frame it lerps the sprite's current colour toward an opaque copy, using `(Time.time - startTime) / 0.5f` as the factor. The starting point is the colour that was already changed, and the factor also grows. The curve is therefore neither linear nor tied to elapsed time in any simple way. The loop exits as soon as the time check fails and never writes alpha 1. The figure ends very close to opaque, but not exactly.

`Disappear` is worse. For three seconds it lerps toward alpha 0 with a constant factor of 0.01 per frame, then calls `gameObject.SetActive (false)`. The remaining alpha is 0.99 raised to the number of frames. At 60 fps that is about 0.99^180 ≈ 0.16 of the starting alpha. At 30 fps it is about 0.99^90 ≈ 0.40, and at 120 fps about 0.99^360 ≈ 0.03. The figure therefore vanishes with a visible pop, and the size of the pop depends on the machine. The existing comment admits this, but the behaviour is still a defect for a scripted figure.

The two coroutines are also independent of each other. `Update` starts `Disappear` by string the first time it sees `disappearAfterMove`. If that happens within the first half second after enabling, `Appear` is still running. One coroutine pushes toward 1 with a growing factor and the other pulls toward 0 with 0.01, so each frame's alpha is a mix of both pulls. Nothing records which fade is active, so nothing can stop it.

I want one linear fade routine that takes a target alpha and a duration. It remembers the alpha it started from and `Time.time` at the start. Each frame it sets alpha to `Mathf.Lerp (startAlpha, target, (Time.time - startTime) / duration)`. `Mathf.Lerp` clamps its factor, so a long final frame cannot overshoot. After the loop it writes the target alpha exactly. A flag tells it whether to deactivate the object when it finishes, which is all that sets the fade-out apart from the fade-in. One routine replaces both `Appear` and `Disappear`. I considered keeping those two names as thin wrappers that yield on a shared inner routine. That fails because stopping an outer coroutine started with `StartCoroutine` does not stop an inner one started the same way. A wrapper would bring back the same overlap I am trying to remove. A single parameterised coroutine avoids that.

To cancel one fade when another starts, I keep the `Coroutine` handle in a private field. A small starter method stops the stored handle if there is one, then starts the new routine and stores its handle. `OnEnable` and `Update` both go through this starter instead of `StartCoroutine` with a string. The fade routine clears the field itself when it finishes, so a finished fade is never stopped again.

Deactivation needs care. When the object is switched off, from its own fade-out or from outside, Unity stops its coroutines. The stored handle would then point at a dead routine. I add `OnDisable` to null the field, so the next `OnEnable` starts cleanly. On the natural path the routine clears the field before calling `SetActive (false)`, so both paths end with no handle. Nothing outside the class holds these handles.

The alpha writes all follow one pattern: copy r, g and b, and replace a. A small `SetAlpha` helper keeps that in one place. `OnEnable` uses it for the initial 0 and the fade routine uses it every frame. The helper changes nothing about the colour channels, which the old code also preserved.

The durations move into two private constants, 0.5 seconds for appearing and 3 seconds for disappearing, matching the current values. Callers such as the scenario code that calls `MoveTo (new Vector3 (-2, 0, -0.5f), 3, false)` see the same timings. The public surface stays as it is: `MoveTo`, `Facing`, and the `showSound`, `necAnim` and `necSprite` fields. Code that builds the figure with `AddComponent` and then assigns `necSprite` and `necAnim` keeps working unchanged. Only private members change.

Two examples show the difference. Suppose the figure is enabled and moves with `disappear` true five seconds later. Today, at 60 fps, alpha is about 0.16 when the object deactivates, and about 0.40 at 30 fps. With the new code, alpha falls from 1 to 0.5 at 1.5 seconds, reaches 0 at 3 seconds at any frame rate, and only then deactivates. Now suppose `MoveTo` with `disappear` true is called 0.2 seconds after enabling. Today, `Appear` and `Disappear` both run and the result is a mix. With the new code, the fade-in is stopped at about alpha 0.4 and the fade-out runs linearly from 0.4 to 0 over three seconds.

A few edge cases remain. If the duration passes in a single long frame, the loop exits without another lerp and the post-loop write sets the target at once. Like the old code, the fade uses `Time.time`, so a paused time scale pauses it in the same way. The walking logic in `Update` is untouched: arrival, stopping the Rigidbody, clearing `run`, and applying `faceDir` all behave as before. The fade-out still runs alongside the walk instead of waiting for arrival, which the header comment describes and callers probably rely on.

The inline comments on `Appear` and `Disappear` describe the nonlinear and frame-rate-dependent behaviour that is going away, so they go with those methods. I update the header comment to say that both fades are linear, end exactly at full or zero alpha, and cancel each other. The rest of the header stays accurate.

A test should check three things. At the end of the 0.5-second fade-in, alpha is exactly 1. At deactivation after a fade-out, alpha is exactly 0 whatever the simulated frame rate. Starting a fade-out during the fade-in leaves only one routine writing alpha, so alpha decreases monotonically from where the fade-in stopped. A fourth check would disable and re-enable the object in the middle of a fade-out and confirm that it fades in again cleanly from 0.

@@ -1,9 +1,10 @@
 /*
- * Drives a scripted figure that fades in when enabled and walks on command. MoveTo stores a
- * destination, a final facing and a disappear flag. Update then steers the Rigidbody toward the
- * destination at 0.6 units/s and updates the animator's "Dir" from the heading. On arrival it
- * stops, clears "run" and applies the stored facing. If the flag is set, a 3-second fade-out runs
- * alongside the walk and then deactivates the object.
+ * Drives a scripted figure that fades in over half a second when enabled and walks on command.
+ * MoveTo stores a destination, a final facing and a disappear flag. Update then steers the
+ * Rigidbody toward the destination at 0.6 units/s and updates the animator's "Dir" from the
+ * heading. On arrival it stops, clears "run" and applies the stored facing. If the flag is set, a
+ * 3-second fade-out runs alongside the walk and then deactivates the object. Both fades are
+ * linear in time and end at exactly full or zero alpha, and starting one cancels the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,38 +18,52 @@
 	private bool disappearAfterMove;
 	private int faceDir;
 	private bool doMove;
+	private const float appearDuration = 0.5f;
+	private const float disappearDuration = 3f;
+	private Coroutine fadeRoutine;
 
 	void OnEnable()
 	{
 		GetComponent<Rigidbody> ().velocity = Vector3.zero;
 		SoundManager.instance.PlaySingleUISFX (showSound);
 		doMove = false;
-		necSprite.color = new Color (necSprite.color.r, necSprite.color.g, necSprite.color.b, 0f);
-		StartCoroutine ("Appear");
+		SetAlpha (0f);
+		StartFade (Fade (1f, appearDuration, false));
 	}
 
-	IEnumerator Appear()
+	void OnDisable()
 	{
+		// Unity stops this object's coroutines when it is deactivated, so the stored handle is stale.
+		fadeRoutine = null;
+	}
+
+	void SetAlpha(float alpha)
+	{
+		Color c = necSprite.color;
+		necSprite.color = new Color (c.r, c.g, c.b, alpha);
+	}
+
+	void StartFade(IEnumerator routine)
+	{
+		if (fadeRoutine != null)
+			StopCoroutine (fadeRoutine);
+		fadeRoutine = StartCoroutine (routine);
+	}
+
+	IEnumerator Fade(float targetAlpha, float duration, bool deactivateAfter)
+	{
+		// Linear in time from whatever alpha the sprite has now, so a fade that interrupts
+		// another one continues smoothly from the current value.
+		float startAlpha = necSprite.color.a;
 		float startTime = Time.time;
-		while (Time.time < startTime + 0.5f) {
-			// The lerp starts from the already changed colour with a growing factor, so alpha
-			// approaches 1 faster than a linear fade.
-			necSprite.color = Color.Lerp (necSprite.color, new Color (necSprite.color.r, necSprite.color.g, necSprite.color.b, 1f), (Time.time - startTime) / 0.5f);
+		while (Time.time < startTime + duration) {
+			SetAlpha (Mathf.Lerp (startAlpha, targetAlpha, (Time.time - startTime) / duration));
 			yield return null;
 		}
-	}
-
-	IEnumerator Disappear()
-	{
-		float startTime = Time.time;
-		while (Time.time < startTime + 3f) {
-			// Removes 1% of the remaining alpha each frame, so how much is left at deactivation
-			// depends on frame rate. At 60 fps that is about 0.99^180, roughly 16% of the starting
-			// alpha.
-			necSprite.color = Color.Lerp (necSprite.color, new Color (necSprite.color.r, necSprite.color.g, necSprite.color.b, 0f), 0.01f);
-			yield return null;
-		}
-		gameObject.SetActive (false);
+		SetAlpha (targetAlpha);
+		fadeRoutine = null;
+		if (deactivateAfter)
+			gameObject.SetActive (false);
 	}
 
 	public void MoveTo(Vector3 des, int facing, bool disappear)
@@ -96,7 +111,7 @@
 			if (disappearAfterMove)
 			{
 				disappearAfterMove = false;
-				StartCoroutine("Disappear");
+				StartFade(Fade(0f, disappearDuration, true));
 			}
 			if ((destination - transform.position).magnitude > 0.1f) {
 				Vector3 walk = (destination - transform.position).normalized;
